The Cloud Foundry settings dialog accepts whatever is typed. A field left blank, or holding only spaces, closes the dialog on OK. The empty value is saved, and EnsureSettingsComplete then returns false with no word to the user about what is missing. The API URL is never checked, so a value without a scheme is stored and reported as complete.

OK should only close the dialog when every field is filled in and the API URL is an absolute http or https address. Otherwise the dialog should stay open, say what is wrong, and put the cursor in the first field that needs fixing.

Today EditSettings builds one text box per entry of the fields array and wires OK straight to `dialog.Close(true)`. Once ShowModal returns true, it writes each box's trimmed text into the settings dictionary and calls `settingsManager.Save()`. Nothing between pressing OK and saving looks at the values.

The existing comment already points at the consequence: "an entry of only spaces is stored as an empty string, which AreComplete treats as missing". So the user presses OK and believes they are done. EnsureSettingsComplete then runs AreComplete a second time and returns false. The caller that guards deployment on EnsureSettingsComplete simply stops, and the user gets no explanation. The settings file has also been saved with the blank value.

The second gap is the API URL. AreComplete only asks for non-whitespace, so an entry such as "api" with no scheme passes. EnsureSettingsComplete returns true and the value is kept as if it were usable.

Take two example inputs. With every other field filled and API URL "api", the present code stores "api", saves, and EnsureSettingsComplete returns true. Under the new code, OK is refused and the dialog shows "API URL must be an absolute http or https address." With Space set to three spaces, the present code stores "" for Space, saves, and returns false silently. Under the new code, the dialog stays open with "Space is required." and the cursor in the Space box.

I want the check to live in the dialog and not in AreComplete. AreComplete is used as a plain completeness test, including directly from tests with hand-built dictionaries. Tightening it to URL syntax could flip those results, and a stored value that predates the check could make deployment stop asking and start refusing. Keeping AreComplete as it is leaves every current caller getting what it gets today. The new rules apply only at the moment the user confirms the dialog.

I also considered having Deploy refuse to run with an incomplete space, since it currently sends an empty value for a missing one. That changes what Deploy returns and raises through DeploymentFinished, which tests rely on. It is also a separate concern from the dialog letting bad values through, so I leave Deploy alone.

The check itself goes into an internal static method, FindProblems. It takes the entered values in field order and returns a list of (index, message) pairs. Keeping it static and free of Eto types means it can be tested the same way AreComplete already is, without opening a window.

FindProblems trims each value first, with a null treated as empty, because that is exactly what gets stored. Validation and storage therefore agree. A blank value gives "<label> is required.", with the label taken from the fields array, so the message names the field the way the dialog does. For the ApiUrl key, a non-blank value must pass IsHttpUrl.

IsHttpUrl rejects any whitespace inside the value. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme test matters because on some platforms a rooted path like "/x" parses as an absolute file URI. The whitespace test catches an address with a stray space in the middle, which Uri would otherwise silently escape.

In the dialog, a red, word-wrapped label sits in a new row between the fields and the buttons, and stays empty until it is needed. The OK handler runs FindProblems over the boxes' current text. If nothing is wrong, it closes with true as before. If something is wrong, it fills the label with one message per line and focuses the box at the first problem's index. OK is still the DefaultButton, so pressing Enter goes through the same check.

After a refused OK, a flag makes each box's TextChanged re-run the check and refresh the label, so messages disappear as fields are fixed. Before the first refusal the label stays empty, so the user is not scolded while still typing. Cancel, and closing the window, are untouched and still return before anything is written.

Several comments become stale and need mending. The file header says only that the dialog saves on confirmation, and should say that OK is refused while values are invalid. The fields array note should mention that FindProblems reports in its order and is matched by index. The trimming comment no longer describes a reachable case: an all-spaces entry now cannot get past OK, so trimming only removes surrounding spaces. The EnsureSettingsComplete comment can now state that after OK the second check returns true. Stored values are trimmed, non-blank and so pass AreComplete, while a cancel still leaves it false.

Edge cases. A pre-existing invalid stored API URL still pre-fills its box and is only flagged when the user presses OK, which seems right for an edit dialog. Values are still stored trimmed and under the same keys, so the saved settings format does not change. The menu command that calls EditSettings directly is also held to the same rules. That is intended: saving a half-filled or unusable configuration is what this change prevents.

Tests should pin down FindProblems. All four fields valid with an https API URL gives an empty list. An empty array of values, or all blanks, gives four problems at indexes 0 to 3 in field order. A value of only spaces counts as blank. API URLs with no scheme, an ftp scheme, or an inner space each give exactly one problem at index 0 with the URL message. IsHttpUrl should accept both http and https. The existing AreComplete assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the space from those settings, builds the portal URL from it and hands the upload to
  * CloudDeployer.UploadPackage. A WebException or IOException becomes a failed result, and every
  * result is raised through DeploymentFinished before it is returned. The settings manager edits
- * four string fields in a modal dialog and saves them only when the user confirms.
+ * four string fields in a modal dialog, keeps the dialog open while a field is blank or the API
+ * URL is not an absolute http or https address, and saves them only when the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The user's Cloud Foundry settings (API URL, organization, space, user name), edited in a dialog and kept in <see cref="ModelerSettings.CloudFoundrySettings"/>.
+	/// The user's Cloud Foundry settings (API URL, organization, space, user name), edited in a dialog that accepts them only
+	/// when they are usable, and kept in <see cref="ModelerSettings.CloudFoundrySettings"/>.
 	/// </summary>
 	[Service]
 	class CloudFoundrySettingsGuiManager : ICloudFoundrySettingsGuiManager
@@ -111,8 +113,9 @@
 		internal const string Space = "Space";
 		internal const string UserName = "UserName";
 		/// <summary>
-		/// The order of this array sets both the dialog's row order and the checks in AreComplete;
-		/// the boxes in EditSettings are matched to it by index.
+		/// The order of this array sets the dialog's row order, the checks in AreComplete and the
+		/// order in which FindProblems reports; the boxes in EditSettings and the values given to
+		/// FindProblems are matched to it by index.
 		/// </summary>
 		static readonly (string key, string label)[] fields = { (ApiUrl, "API URL"), (Organization, "Organization"), (Space, "Space"), (UserName, "User name") };
 
@@ -134,8 +137,48 @@
 			fields.All(f => settings.TryGetValue(f.key, out var value) && !string.IsNullOrWhiteSpace(value));
 
 		/// <summary>
+		/// What keeps the entered values from being stored, each with the index of its field. The
+		/// values are given in the order of <see cref="fields"/> and judged trimmed, as they would be
+		/// stored: a blank field is reported, and so is an API URL that is not an absolute http or
+		/// https address. An empty list means the values can be kept.
+		/// </summary>
+		internal static List<(int index, string message)> FindProblems(IReadOnlyList<string> values)
+		{
+			var problems = new List<(int index, string message)>();
+			for (var i = 0; i < fields.Length; i++)
+			{
+				var value = i < values.Count ? (values[i] ?? "").Trim() : "";
+				var problem = FindProblem(fields[i].key, fields[i].label, value);
+				if (problem != null) problems.Add((i, problem));
+			}
+			return problems;
+		}
+
+		/// <summary>The problem with one trimmed value, or null when it can be stored.</summary>
+		static string FindProblem(string key, string label, string value)
+		{
+			if (value.Length == 0) return label + " is required.";
+			if (key == ApiUrl && !IsHttpUrl(value)) return label + " must be an absolute http or https address.";
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the value is an absolute http or https address. Inner whitespace is refused
+		/// because Uri would otherwise escape it silently.
+		/// </summary>
+		internal static bool IsHttpUrl(string value) =>
+			!value.Any(char.IsWhiteSpace)
+			&& Uri.TryCreate(value, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+		/// <summary>One line per problem, in field order, as shown under the boxes.</summary>
+		static string Describe(IEnumerable<(int index, string message)> problems) =>
+			string.Join(Environment.NewLine, problems.Select(p => p.message));
+
+		/// <summary>
 		/// Opens the dialog at most once. A cancel leaves the settings unchanged, so the second
-		/// check still returns false.
+		/// check still returns false; OK is only accepted with every field filled in, so after it
+		/// the second check returns true.
 		/// </summary>
 		public bool EnsureSettingsComplete()
 		{
@@ -150,24 +193,52 @@
 			var boxes = fields.Select(f => new TextBox { Text = Settings.TryGetValue(f.key, out var value) ? value : "", Width = 300 }).ToArray();
 			var ok = new Button { Text = "OK" };
 			var cancel = new Button { Text = "Cancel" };
+			// Lists what keeps OK from closing the dialog; empty until OK has been refused once.
+			var problemsLabel = new Label { TextColor = Eto.Drawing.Colors.Red, Wrap = WrapMode.Word };
 			// The using disposes the dialog on every path out of the block, including the early
 			// return on cancel.
 			using (var dialog = new Dialog<bool> { Title = "Cloud Foundry Settings", Padding = 10, DefaultButton = ok, AbortButton = cancel })
 			{
-				ok.Click += (s, e) => dialog.Close(true);
+				// Set once OK has been refused, so that typing afterwards keeps the listed problems
+				// current and clears them as they are fixed.
+				var problemsShown = false;
+				ok.Click += (s, e) =>
+				{
+					var problems = FindProblems(boxes.Select(b => b.Text).ToArray());
+					if (problems.Count == 0)
+					{
+						dialog.Close(true);
+						return;
+					}
+					// The dialog stays open, lists every problem and puts the cursor in the first
+					// field that needs attention.
+					problemsShown = true;
+					problemsLabel.Text = Describe(problems);
+					boxes[problems[0].index].Focus();
+				};
 				cancel.Click += (s, e) => dialog.Close(false);
+				foreach (var box in boxes)
+				{
+					box.TextChanged += (s, e) =>
+					{
+						if (problemsShown) problemsLabel.Text = Describe(FindProblems(boxes.Select(b => b.Text).ToArray()));
+					};
+				}
 				var layout = new TableLayout { Spacing = new Eto.Drawing.Size(6, 6) };
 				// One row per field, a label string beside the box with the same index.
 				for (var i = 0; i < fields.Length; i++) layout.Rows.Add(new TableRow(fields[i].label, boxes[i]));
+				// The problems sit under the boxes they are about and above the buttons.
+				layout.Rows.Add(new TableRow(null, problemsLabel));
 				layout.Rows.Add(new TableRow(null, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { ok, cancel } }));
 				dialog.Content = layout;
 				// Cancel, or closing the window, returns before anything is written or saved.
 				if (!dialog.ShowModal(Application.Instance.MainForm)) return;
-				// Values are trimmed, so an entry of only spaces is stored as an empty string,
-				// which AreComplete treats as missing.
+				// Values are trimmed, as FindProblems judged them; OK was refused for any entry that
+				// would have been stored empty, so only surrounding spaces are dropped here.
 				for (var i = 0; i < fields.Length; i++) Settings[fields[i].key] = boxes[i].Text.Trim();
 			}
-			// Reached only after OK, so the settings are saved only when the user confirmed them.
+			// Reached only after an accepted OK, so the settings are saved only when the user
+			// confirmed them and every field held a usable value.
 			settingsManager.Save();
 		}
 	}
